View elements are meant to play their intro and outro clips in real time, but the pace is fixed from the time scale at the moment the clip starts. On a paused game the clip gets an infinite speed, and if the game pauses or changes speed midway, the clip freezes or runs at the wrong rate and a closing element lingers. Clips should run at their natural pace whatever the time scale is or becomes, with a closing element staying until its outro ends, or going at once if hidden midway. The waits returned to callers must stay as they are.

Both playing methods rely on the same trick. IntroElement sets state.speed to 1f / Time.timeScale, OutroElement multiplies the speed by the same factor, and each works out the wait as state.length * Time.timeScale. While the time scale is positive and constant this is right: the engine advances the clip by scaled delta time multiplied by speed, the two factors cancel, and the clip takes its own length in real seconds.

The trick fails at zero. With a clip of 1 s and a time scale of 0, 1f / Time.timeScale is positive infinity, so the intro starts with an infinite speed and the method returns 0. A reversed intro used as an outro gets minus infinity instead. The outro also calls Invoke with a delay of 0, so its destruction is scheduled with no time for the clip to be seen. Pause screens are a natural place for view elements, so this is not an exotic case.

It also fails when the scale moves during the clip. Take a 1 s outro started at scale 1: the speed is 1 and the destruction is due in 1 scaled second. If the game pauses after half a second, the clip stops at 0.5 and the Invoke waits on a clock that no longer runs, so the half-closed element stays until play resumes. Started at 0.5 instead, the speed is 2; if the scale returns to 1 after 0.4 s, the remaining 0.6 s of clip runs twice too fast and the element is gone at about 0.7 s.

The cause is that the scale is read once and treated as a constant. Guarding the division against zero would only remove the infinity: the clip would then stand still on a paused game, because there is no scaled time to advance it. What is needed is something that follows the clip frame by frame on the real clock.

I put that in one helper, PlayInRealTime, used by both methods, with a coroutine, FollowClip, behind it. A coroutine suits this better than an Update method, because this class is subclassed by SPMapElement and an Update declared in a subclass would silently replace a private one here. It needs System.Collections for IEnumerator and nothing else new from outside.

Each frame FollowClip measures the real time since the previous one. If Time.deltaTime is positive, StepClip sets the speed to that real step divided by the delta, so the engine's own advance equals the real step. At scale 0.5, a 0.02 s frame has a delta of 0.01 and the speed comes out as 2, just as today. Using the measured delta instead of the current scale matters in the frame where somebody changes the scale, since that frame's delta still belongs to the old value.

If the delta is zero, no finite speed can help, so StepClip places the clip itself: it sets state.time from the elapsed real time and calls animation.Sample. It also sets the state enabled with full weight, because a reversed clip sitting exactly at its end might otherwise be treated as finished. I considered placing the clip by hand in every frame, which would be simpler, but animation events are probably not raised by Sample. Leaving normal frames to the engine keeps them working there; events during a pause should be checked if any clip relies on them.

The real step is capped at Time.maximumDeltaTime. Elements are likely to start right after something was loaded, and an uncapped real clock would let one long frame swallow a whole intro. The scaled clock used today has such a cap, so this keeps the familiar behaviour through a hitch.

The direction deserves care. GetOutroAnimation currently signals a reversed intro by writing -1 into state.speed, and the caller multiplies to keep the sign. Now that the speed is rewritten every frame it is a poor place to store that, so the method hands the direction back through an out parameter: 1 for a real outro clip, -1 for the reversed intro. The jump to normalizedTime 1 stays, so an outro begun during an intro still starts from the fully shown pose. It also stops a repeated Outro from multiplying an already adjusted speed a second time.

Playbacks can overlap, since an element may be told to leave while its intro is still running, and with a reversed intro both would steer the same state. Each call to PlayInRealTime therefore raises currentPlayback, and a follower touches the clip only while its own number is the latest. An older follower keeps counting, though. That way, a second Outro or a late Intro does not postpone the destruction promised by the first outro, which matches how the pending Invoke behaves now.

Coroutines bring two limits that Invoke does not have. One cannot be started on an inactive object, so when NGUITools.GetActive says the element is hidden I keep the scheduled Invoke with the same delay as today. And deactivating the object kills a running coroutine, which would leave a closing element alive with its layer references held. OnDisable covers that: if an outro is being followed, the element is destroyed straight away, since there is nothing left to watch. OnOutroFinished clears the flag first, so its own destruction does not trigger this again.

The returned waits do not change: still the length times the scale at the start, or 0 in DontWait mode. ViewManager takes the value from Outro, and probably waits on scaled time. On a paused game the answer therefore remains 0, and it has to, because any positive scaled wait would never end. The consequence is that on a paused game the next view can begin while the old one is still playing its outro. Likewise, a scale change midway can make the caller's wait differ from the clip's end; fixing that would mean changing what the returned number means.

Take the failing inputs again. A 1 s intro at scale 0 now starts with speed 1, returns 0, and after real frames of 0.02 s stands at 0.02, 0.04 and so on until it reaches 1. The outro paused at half-way carries on from about 0.5 and the element is destroyed after about one real second in all. The one begun at 0.5 and raised to 1 also takes about a second instead of 0.7 s.

Tests should pin down these cases: an outro at scale 0 still exists shortly after the call and is gone after its length in real time; an outro paused midway completes; the returned value at scale 0.5 for a 1 s clip is 0.5. Two more are worth having: an outro started during a reversed intro runs steadily backwards on a paused game, and an element deactivated during its outro is destroyed. They have to wait on Time.realtimeSinceStartup, as a scaled wait would hang at scale 0.

@@ -1,9 +1,11 @@
 /*
  * Root of one UI element prefab, driven by ViewManager's Transition. Awake registers each child
  * panel's layer with ViewLayerManager and hides the object. Intro shows it and plays an animation,
- * and Outro plays one and then destroys it; both return how long the caller should wait. OnDestroy
- * releases the layer registrations.
+ * and Outro plays one and then destroys it; both return how long the caller should wait, in scaled
+ * seconds. The clips themselves follow the real clock, even when Time.timeScale changes or is 0.
+ * OnDestroy releases the layer registrations.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ViewElement : GPBehavior
@@ -20,6 +22,12 @@
 	/// </summary>
 	private static readonly int[] nullLayerReferences = new int[0];
 	private int[] layerReferences = nullLayerReferences;
+
+	/// <summary>
+	/// Number of the latest playback; only that one may steer the animation.
+	/// </summary>
+	private int currentPlayback = 0;
+	private bool outroRunning = false;
 	
 	void Awake()
 	{
@@ -62,22 +70,89 @@
 		AnimationState state = GetIntroAnimation(intent);
 		if(state != null)
 		{
-			// Speed 1/timeScale plays the clip in real time; at timeScale 0.5, a 1 s clip gives a
-			// 0.5 s scaled wait.
-			state.speed = 1f / Time.timeScale;
-			animation.Play(state.name);
-			return introMode == WaitMode.DontWait ? 0 : state.length * Time.timeScale;
+			float time = PlayInRealTime(state, 1, false);
+			return introMode == WaitMode.DontWait ? 0 : time;
 		}
 		return 0;
 	}
 	
+	/// <summary>
+	/// Plays the clip in real time, forwards (1) or backwards (-1). Returns the wait in scaled
+	/// seconds: at timeScale 0.5, a 1 s clip gives 0.5, and on a paused game it gives 0.
+	/// </summary>
+	float PlayInRealTime(AnimationState state, float direction, bool isOutro)
+	{
+		float timeScale = Time.timeScale;
+		float time = state.length * timeScale;
+		// Only a starting value; StepClip sets the speed again every frame.
+		state.speed = timeScale > 0 ? direction / timeScale : direction;
+		animation.Play(state.name);
+		currentPlayback++;
+		if(NGUITools.GetActive(gameObject))
+		{
+			outroRunning = outroRunning || isOutro;
+			StartCoroutine(FollowClip(state, direction, isOutro));
+		}
+		else if(isOutro)
+		{
+			// A hidden object cannot start coroutines, but it must still be destroyed.
+			Invoke("OnOutroFinished", time);
+		}
+		return time;
+	}
+	
+	IEnumerator FollowClip(AnimationState state, float direction, bool isOutro)
+	{
+		int playback = currentPlayback;
+		float length = state.length;
+		float elapsed = 0;
+		float lastTime = Time.realtimeSinceStartup;
+		while(elapsed < length)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			// Capped so that one long frame does not swallow the whole clip.
+			float step = Mathf.Min(now - lastTime, Time.maximumDeltaTime);
+			lastTime = now;
+			elapsed = Mathf.Min(elapsed + step, length);
+			// A newer playback takes over the animation, but an outro still ends on time.
+			if(playback == currentPlayback)
+			{
+				StepClip(state, direction, step, elapsed);
+			}
+		}
+		if(isOutro)
+		{
+			OnOutroFinished();
+		}
+	}
+	
+	void StepClip(AnimationState state, float direction, float step, float elapsed)
+	{
+		if(Time.deltaTime > 0)
+		{
+			// Unity advances the clip by deltaTime * speed, which comes to exactly one real step.
+			state.speed = direction * step / Time.deltaTime;
+		}
+		else
+		{
+			// Paused: no speed moves the clip, so it is placed and sampled by hand.
+			state.speed = direction;
+			state.enabled = true;
+			state.weight = 1;
+			state.time = direction > 0 ? elapsed : state.length - elapsed;
+			animation.Sample();
+		}
+	}
+	
 	public float Outro(ViewManager.Intent intent)
 	{
 		return OutroElement(intent);
 	}
 	
-	AnimationState GetOutroAnimation(ViewManager.Intent intent)
-	{
+	AnimationState GetOutroAnimation(ViewManager.Intent intent, out float direction)
+	{
+		direction = 1;
 		AnimationState state = null;
 		if(animation != null)
 		{
@@ -92,7 +167,7 @@
 					state = GetIntroAnimation(intent);
 					if(state != null)
 					{
-						state.speed = -1;
+						direction = -1;
 						state.normalizedTime = 1;
 					}
 				}
@@ -108,15 +183,12 @@
 			onBeginOutro();
 		}
 		
-		AnimationState state = GetOutroAnimation(intent);
+		float direction;
+		AnimationState state = GetOutroAnimation(intent, out direction);
 		if(state != null)
 		{
-			// Multiplying keeps the -1 sign of a reversed intro.
-			state.speed *= 1f / Time.timeScale;
-			animation.Play(state.name);
-			float time = state.length * Time.timeScale;
-			// Destruction is scheduled even in DontWait mode.
-			Invoke("OnOutroFinished", time);
+			// The element is destroyed at the end of the clip even in DontWait mode.
+			float time = PlayInRealTime(state, direction, true);
 			return outroMode == WaitMode.DontWait ? 0 : time;
 		}
 		else
@@ -129,9 +201,19 @@
 	
 	void OnOutroFinished()
 	{
+		outroRunning = false;
 		Destroy(gameObject);
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object stops FollowClip, so a closing element has to go right now.
+		if(outroRunning)
+		{
+			OnOutroFinished();
+		}
+	}
+	
 	void OnDestroy()
 	{
 		for(int i = 0; i < layerReferences.Length; i++)
